The driver tests check a failing statement only when it runs without a transaction, and the transaction test stops at its Rollback run, so nothing follows a rollback. A transaction left open by an error or a rollback would go unnoticed. Please cover this: a failing statement run with Commit or with Rollback must come out as VSCommandException, the connection it ran on must still serve a transaction afterwards, and a command must still return its row after a Rollback, both in a transaction and without one. Existing checks stay as they are.

The failing-statement test runs the query on NOSUCH.NOTABLE through GetDataTable with no argument. It establishes that the provider's error becomes VSCommandException on that path and on no other. When a VSTransactionOption is passed, there is also a transaction to finish while the error is on its way out. That is where things can go wrong: the ending can throw something of its own, or be skipped altogether. I want the same expectation pinned for that path, once with Commit and once with Rollback.

The transaction test has a similar gap at its end. After the schema read, it calls GetDataTable with VSTransactionOption.Rollback, expects one row, and finishes. If that call returned its row but left the command tied to a dead or open transaction, the test would pass, because the damage only shows on the next call. The remedy is to keep going on the same command: one more call with Commit, then one with no option, each expecting one row. The plain call matters because a stale transaction on the command could trouble it as well.

The harder question is what a failed call leaves behind. Repeating the failing statement on the same command cannot tell me, because a complaint about a leftover transaction might also be turned into VSCommandException and look just like the missing table. I need a statement that ought to succeed, run on the connection where the failure happened. The Command helper rules that out today: it creates a fresh connection every time, so a second Command call always starts clean and would hide a transaction left open by the first.

So I split the helper. A Connection method keeps the factory lookup and the connection setup exactly as they stand, and an overload of Command takes a connection and builds the VSCommand on it. The existing signature stays and delegates with a new connection, so Command("SELECT 1") still gets a connection of its own. The overloads cannot be confused, because the first argument is either a string or a DbConnection. The parameter loop loses sight of the factory after the split, so it asks the command for its parameter instead; that is the standard ADO.NET route and spares me passing the factory around.

I considered keeping the underlying DbCommand and changing its CommandText after the failure. That would rest on VSCommand reading the text from the wrapped object at each call, which is probably so but is not what I want to test. Two commands on one connection need only that the connection outlives the failed call. Inspecting the command's Transaction property is no better, since it ties the test to how the state is kept rather than to whether work can continue.

To make it concrete, take the missing-table query with VSTransactionOption.Commit. The failing-statement test as it stands never makes that call, so an InvalidOperationException escaping from the transaction's ending would go unseen. With the new case, Assert.Throws demands exactly VSCommandException, so that escape fails the test. Then take SELECT 1 after such a failure: through the present helper it lands on another connection and gives its one row whatever the first call left open. On the shared connection, the one row comes back only if that connection can really begin a transaction again.

The shared-connection test goes over Commit and Rollback in a loop on a single connection, so the second round also starts from whatever the first left. Each round creates the failing command, expects the exception, and then expects one row from SELECT 1 with the same option. The lambda captures the loop variable but runs at once inside Assert.Throws, so the capture is harmless. I use plain facts and a loop, in line with the tests already here.

What I cannot settle from the tests is whether VSCommand already behaves this way after an error; that still has to be checked by running them against the stub server. If one of the new cases fails, the fault probably lies in how VSCommand ends its transaction, and the assertion should not be weakened to suit it.

@@ -17,16 +17,28 @@
             VSTrace.InitializeTrace();
         }
 
-        static VSCommand Command(string sql, params object[] values)
+        static DbConnection Connection()
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory("IBM.Data.DB2");
             DbConnection conn = factory.CreateConnection();
             conn.ConnectionString = "Server=127.0.0.1:50000;Database=SAMPLE;UID=db2test;PWD=db2test";
+            return conn;
+        }
+
+        // A command on a connection of its own.
+        static VSCommand Command(string sql, params object[] values)
+        {
+            return Command(Connection(), sql, values);
+        }
+
+        // A command on the given connection, so that a test can see what an earlier command left behind on it.
+        static VSCommand Command(DbConnection conn, string sql, params object[] values)
+        {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             foreach (object value in values)
             {
-                DbParameter p = factory.CreateParameter();
+                DbParameter p = cmd.CreateParameter();
                 p.Value = value;
                 cmd.Parameters.Add(p);
             }
@@ -38,6 +50,15 @@
         {
             // The provider's error for the missing table must come out as VSCommandException.
             Assert.Throws<VSCommandException>(() => Command("SELECT * FROM NOSUCH.NOTABLE").GetDataTable());
+        }
+
+        [Fact]
+        public void FailingStatementInATransactionIsReportedAsCommandException()
+        {
+            // Ending the transaction must not put another exception in the place of the provider's error.
+            VSCommand cmd = Command("SELECT * FROM NOSUCH.NOTABLE");
+            Assert.Throws<VSCommandException>(() => cmd.GetDataTable(VSTransactionOption.Commit));
+            Assert.Throws<VSCommandException>(() => cmd.GetDataTable(VSTransactionOption.Rollback));
         }
 
         [Fact]
@@ -66,6 +87,22 @@
             // row.
             cmd.GetSchemaDataSet(CommandBehavior.Default);
             Assert.Equal(1, cmd.GetDataTable(VSTransactionOption.Rollback).Rows.Count);
+            // The Rollback has ended its transaction too: a new one and a call without any still work.
+            Assert.Equal(1, cmd.GetDataTable(VSTransactionOption.Commit).Rows.Count);
+            Assert.Equal(1, cmd.GetDataTable().Rows.Count);
+        }
+
+        // A failed call must not leave its transaction open on the connection, where it would block the next one.
+        [Fact]
+        public void ConnectionRunsATransactionAfterAFailedOne()
+        {
+            DbConnection conn = Connection();
+            foreach (VSTransactionOption option in new[] { VSTransactionOption.Commit, VSTransactionOption.Rollback })
+            {
+                VSCommand failing = Command(conn, "SELECT * FROM NOSUCH.NOTABLE");
+                Assert.Throws<VSCommandException>(() => failing.GetDataTable(option));
+                Assert.Equal(1, Command(conn, "SELECT 1").GetDataTable(option).Rows.Count);
+            }
         }
     }
 }
